Move up and move down should work on everything that is selected. Today the panel and popup menu offer the two moves only for a single row, and the buttons shift just one row of a larger selection, so reordering a group means many separate moves and saves. All selected rows should move one place together and be saved once. Alt+Up and Alt+Down should do the same, and the buttons should be greyed out when nothing can move. A row with no node in the main tree must still be reordered and saved. Dragging keeps moving one row.

Both button handlers work from Selection[0]. Whatever the size of the selection, up passes the first entry and its PrevNode to _NodeMove, and down passes the first entry and its NextNode. The action list is more cautious: it adds ActionUp and ActionDown only when exactly one row is selected. Delete is the only entry that serves a larger selection, so the same selection is handled in three different ways depending on where the user clicks.

The effect on a group is easy to work out. Take rows A, B, C, D with B and C selected and B first in the selection. Pressing up calls _NodeMove with B and A, so index1 is 1, index2 is 0, and the result is B, A, C, D. C has not moved, and A now sits between the two rows the user meant to keep together. Under the new rule B goes first and gives B, A, C, D, then C finds A in front of it and moves with index1 2 and index2 1, which gives B, C, A, D. The group stays whole and the scheduler is written once.

There is a second weakness in the same method. When a main tree is attached and the target row has no node there, _NodeMove returns. By then treeListActions.SetNodeIndex has already run, but DocumentConfigurations has not been touched and nothing has been saved. Moving C onto B in A, B, C then shows A, C, B while the list still holds A, B, C. The next move reads DocumentConfigurations[index1] by row index, so it picks up the wrong configuration. A group move runs this code several times in a row, so I want that hole closed before building on it.

I build the group move from single steps rather than computing a whole new order and writing it back. One step already has a clear meaning in three places: the row list, the main tree and the configuration list. Repeating it for each selected row reuses the remove-then-insert logic as it stands. A computed order would need a second way to rearrange the main tree, where the parent may hold other children, and that is more to get wrong for a short list.

So the body of _NodeMove becomes a step that moves a row and does not save. _NodeMove itself keeps its signature and null check, runs one step and saves, which is what drag and drop needs. The up and down handlers go through a new method that collects the selection, runs a step for each row that can move, and saves once at the end if anything moved.

The sequence of steps matters. I do not want to rely on the selection listing rows from top to bottom, so I sort the captured rows by GetNodeIndex. For up I start at the top row and for down at the bottom row. The row nearest the edge makes room, and each row behind it then has an unselected neighbour to change places with. Starting from the wrong end would find a selected neighbour and leave that row behind.

A selected row stays put in two cases: it has no neighbour in that direction, or its neighbour is selected too and has not moved out of the way. With A and C selected in A, B, C, up leaves A alone and moves C in front of B, giving A, C, B. A second press does nothing, because A is at the top and C now has A in front of it. With A and B selected at the top, nothing moves on the first press and the scheduler is not called. That matches the present single-row case, where a null PrevNode makes _NodeMove return before saving.

I compare neighbours with the captured list rather than with the live selection. The steps call SetNodeIndex on rows that are selected, and if the control changes its selection while that happens, the rest of the move should not be affected. The row steps run between BeginUpdate and EndUpdate, with EndUpdate in a finally block so the list cannot stay locked if a step throws. The save comes after that block.

For the main tree I put the lookup in its own method, which does nothing unless both nodes are found. Skipping the tree for that step is right in either case: if the source has no node there is nothing to move, and if the target has none, the other nodes keep their relative order. The configuration list is reordered and saved regardless. It also covers a missing source node, which the present code hands straight to SetNodeIndex.

The buttons should tell the user when a press would do nothing, which is harder to judge by eye with several rows selected. One method sets Enabled on both buttons from the same rule the move uses, so the two cannot disagree. It has to run whenever the answer can change: after loading, on a selection change, after a move or a drag, after a delete, and after a notification is added, since a selected last row then gains a row below it. In the selection handler it goes before the NavBarControl check, because the buttons exist whether or not there is an action panel. One side effect is that a button which disables itself after being clicked gives up the keyboard focus.

In the action list the two moves come out of the single-row condition and Rename stays inside it, so the order for one row is still Delete, Rename, ActionUp, ActionDown. I leave the moves in the list even when nothing can move. That is how a single first row behaves now, and hiding them would mean rebuilding the panel from within one of its own click handlers.

The key handler already gives Delete and other keys a meaning, so Alt with the arrows fits there. I test Modifiers for exactly Alt, which leaves plain arrows and arrows with Shift or Ctrl to the list. Setting Handled should stop the list from also acting on the arrow; that rests on the control honouring the flag after its KeyDown handlers run, and still has to be checked by hand.

I leave dragging as a one-row operation. A drag of several rows needs a decision about where the group lands relative to the target and what a drop inside the group means, and it depends on whether the control keeps a multiple selection when a drag starts. The constructor is not involved either, so the scheduler configuration that returns a new TaskControl from a scheduler and a task name is unaffected.

Tests should pin down the resulting order and the number of SetTaskConfig calls. The useful cases are an adjacent pair moved each way, a pair with a gap, a group already at the edge with no save, and a selection picked from bottom to top giving the same result as one picked from top to bottom. One more should attach a tree that lacks a node for the target row and check that rows and DocumentConfigurations still agree afterwards. The button state deserves a check after adding a notification while the last row is selected.

@@ -4,7 +4,9 @@
  * it builds an ActionSequence from the scheduler and fills treeListActions with one row per
  * DocumentConfiguration, whose Key is the configuration's InternalName. Delete and move change the
  * list returned by DocumentConfigurations and then write it as XML with
- * ActionSequence.GetXmlFromSequence. Add-notification and rename instead write through the
+ * ActionSequence.GetXmlFromSequence. Moving up or down takes every selected row one place, from the
+ * buttons, the action panel, the popup menu or Alt+Up and Alt+Down, and saves once per move, while
+ * dragging moves a single row. Add-notification and rename instead write through the
  * scheduler and rebuild _ActionSequence. When _TreeViewNode is set, the node with the same Key in
  * the main document tree is kept in step, and the action panel and popup menu are rebuilt from
  * _NodeActions and _ActionList as the selection changes.
@@ -168,8 +170,9 @@
                     }
                 }
             }
-            // Runs after the rows exist so the header count and the selection-dependent actions
-            // see the filled list.
+            // Runs after the rows exist so the move buttons, the header count and the
+            // selection-dependent actions see the filled list.
+            _UpdateMoveButtons();
             _ShowNodeInfo();
             PrepareActionItems();
         }
@@ -209,7 +212,8 @@
             }
 
             // Runs even when nothing was selected, writing the unchanged sequence.
-            _Scheduler.SetTaskConfig(_TaskCaption, ActionSequence.GetXmlFromSequence(DocumentConfigurations));
+            _SaveSequence();
+            _UpdateMoveButtons();
         }
 
         private void _ItemDelete_Click(object sender, EventArgs e)
@@ -278,54 +282,144 @@
         #region down/up control
         private void _NodeItemUp_Click(object sender, EventArgs e)
         {
-            if (treeListActions.Selection.Count == 0)
-                return;
-            // PrevNode is null on the first row, so _NodeMove returns and nothing moves.
-            _NodeMove(treeListActions.Selection[0], treeListActions.Selection[0].PrevNode);
-        }
-        /// <summary>
-        /// Moves sourceControl to targetControl's position in the row list, in the main tree and in
-        /// DocumentConfigurations, then saves the sequence. Shared by the up/down buttons and
+            _MoveSelectedNodes(true);
+        }
+
+        /// <summary>
+        /// Copies the selection and sorts it from the top row to the bottom row, whatever order the
+        /// rows were selected in.
+        /// </summary>
+        private List<TreeListNode> _GetSelectedNodesInRowOrder()
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            for (int i = 0; i < treeListActions.Selection.Count; i++)
+            {
+                nodes.Add(treeListActions.Selection[i]);
+            }
+            return nodes.OrderBy(node => treeListActions.GetNodeIndex(node)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the row a selected row changes places with, or null when it has to stay because
+        /// it is at the edge of the list or its neighbour is selected as well.
+        /// </summary>
+        private TreeListNode _GetMoveTarget(TreeListNode node, List<TreeListNode> selectedNodes, bool up)
+        {
+            TreeListNode neighbour = up ? node.PrevNode : node.NextNode;
+            if (neighbour == null || selectedNodes.Contains(neighbour))
+                return null;
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Moves every selected row one place up or down and saves the sequence once, or not at all
+        /// when no row could move.
+        /// </summary>
+        private void _MoveSelectedNodes(bool up)
+        {
+            List<TreeListNode> selectedNodes = _GetSelectedNodesInRowOrder();
+            // The row nearest the edge goes first and makes room for the ones behind it. For
+            // [A,B,C,D] with B and C selected, moving up gives [B,A,C,D] and then [B,C,A,D].
+            if (!up)
+                selectedNodes.Reverse();
+
+            bool moved = false;
+            treeListActions.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode node in selectedNodes)
+                {
+                    TreeListNode target = _GetMoveTarget(node, selectedNodes, up);
+                    if (target == null)
+                        continue;
+                    _MoveRow(node, target);
+                    moved = true;
+                }
+            }
+            finally
+            {
+                treeListActions.EndUpdate();
+            }
+
+            if (moved)
+            {
+                _SaveSequence();
+                _UpdateMoveButtons();
+            }
+        }
+
+        /// <summary>
+        /// Moves one row to targetControl's position and saves the sequence. Used by
         /// drag-and-drop.
         /// </summary>
         private void _NodeMove(TreeListNode sourceControl, TreeListNode targetControl)
         {
             if (sourceControl == null || targetControl == null)
                 return;
+            _MoveRow(sourceControl, targetControl);
+            _SaveSequence();
+            _UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Moves sourceControl to targetControl's position in the row list, in the main tree and in
+        /// DocumentConfigurations. Saving is left to the caller, so several rows can move before
+        /// one save.
+        /// </summary>
+        private void _MoveRow(TreeListNode sourceControl, TreeListNode targetControl)
+        {
             // Keys are read before the row moves; they locate the matching main-tree nodes.
             string sourceConfKey = sourceControl.GetDisplayText("Key");
             string targetConfKey = targetControl.GetDisplayText("Key");
-            if (targetControl == null)
-                return;
             // Both indexes are taken before SetNodeIndex changes them; index1 is the source's old
             // place in DocumentConfigurations.
             int index1 = treeListActions.GetNodeIndex(sourceControl);
             int index2 = treeListActions.GetNodeIndex(targetControl);
             treeListActions.SetNodeIndex(sourceControl, index2);
-            int newSourceIdex = treeListActions.GetNodeIndex(targetControl);
-            if (_TreeViewNode != null)
-            {
-                var realSource = _TreeViewNode.TreeList.FindNodeByFieldValue("Key", _GetTreeKey(sourceConfKey));
-                var realTarget = _TreeViewNode.TreeList.FindNodeByFieldValue("Key", _GetTreeKey(targetConfKey));
-                if (realTarget == null)
-                    return;
-                _TreeViewNode.TreeList.SetNodeIndex(realSource, _TreeViewNode.TreeList.GetNodeIndex(realTarget));
-            }
+            _MoveTreeviewNode(sourceConfKey, targetConfKey);
             // Remove then insert at the target's old index mirrors the row move. For [A,B,C],
             // moving C up gives index1 2 and index2 1: removing C leaves [A,B] and inserting at 1
             // gives [A,C,B]. Moving A down gives index1 0 and index2 1: [B,C], then [B,A,C].
             DocumentConfiguration srcConf = DocumentConfigurations[index1];
             DocumentConfigurations.Remove(srcConf);
             DocumentConfigurations.Insert(index2, srcConf);
-
+        }
+
+        /// <summary>
+        /// Repeats a row move in the main tree. When either row has no node there, the tree is left
+        /// as it is; the rows and the saved sequence are reordered all the same.
+        /// </summary>
+        private void _MoveTreeviewNode(string sourceConfKey, string targetConfKey)
+        {
+            if (_TreeViewNode == null)
+                return;
+            TreeList tree = _TreeViewNode.TreeList;
+            TreeListNode realSource = tree.FindNodeByFieldValue("Key", _GetTreeKey(sourceConfKey));
+            TreeListNode realTarget = tree.FindNodeByFieldValue("Key", _GetTreeKey(targetConfKey));
+            if (realSource == null || realTarget == null)
+                return;
+            tree.SetNodeIndex(realSource, tree.GetNodeIndex(realTarget));
+        }
+
+        private void _SaveSequence()
+        {
             _Scheduler.SetTaskConfig(_TaskCaption, ActionSequence.GetXmlFromSequence(DocumentConfigurations));
         }
 
+        /// <summary>
+        /// Enables each move button only when at least one selected row can move that way. Called
+        /// whenever the selection, the row order or the number of rows changes.
+        /// </summary>
+        private void _UpdateMoveButtons()
+        {
+            List<TreeListNode> selectedNodes = _GetSelectedNodesInRowOrder();
+            simpleButtonUp.Enabled = selectedNodes.Any(node => _GetMoveTarget(node, selectedNodes, true) != null);
+            simpleButtonDown.Enabled = selectedNodes.Any(node => _GetMoveTarget(node, selectedNodes, false) != null);
+        }
+
         private void _ItemActionDown_Click(object sender, EventArgs e)
         {
-            if (treeListActions.Selection.Count == 0)
-                return;
-            _NodeMove(treeListActions.Selection[0], treeListActions.Selection[0].NextNode);
+            _MoveSelectedNodes(false);
         }
         #endregion
 
@@ -391,6 +485,8 @@
             // A parent id of -1 adds the row at root level, like the rows added on load, with the
             // same image index as the tree node.
             TreeListNode node = treeListActions.AppendNode(new object[] { disp, conf_key }, -1, 30, 30, -1);
+            // A selected row that was last until now can move down past the new one.
+            _UpdateMoveButtons();
         }
         #endregion
 
@@ -495,14 +591,14 @@
             if (treeListActions.Selection.Count > 0)
             {
                 _ActionList.Add(new ActionMenuItem("Delete", ObtaTia.DocumentLibrary.Properties.Resources.Delete, _ItemDelete_Click, _ItemDelete_Click, 1));
-                // Delete works on any selection; rename and moving act on one row, so they appear
+                // Delete and moving work on any selection; rename acts on one row, so it appears
                 // only for a single selection.
                 if (treeListActions.Selection.Count == 1)
                 {
                     _ActionList.Add(new ActionMenuItem("Rename", ObtaTia.DocumentLibrary.Properties.Resources.Rename, _ItemRoRename_Click, _ItemRoRename_Click, 47));
-                    _ActionList.Add(new ActionMenuItem("ActionUp", ObtaTia.DocumentLibrary.Properties.Resources.MoveUp, _NodeItemUp_Click, _NodeItemUp_Click, 44));
-                    _ActionList.Add(new ActionMenuItem("ActionDown", ObtaTia.DocumentLibrary.Properties.Resources.MoveDown, _ItemActionDown_Click, _ItemActionDown_Click, 43));
                 }
+                _ActionList.Add(new ActionMenuItem("ActionUp", ObtaTia.DocumentLibrary.Properties.Resources.MoveUp, _NodeItemUp_Click, _NodeItemUp_Click, 44));
+                _ActionList.Add(new ActionMenuItem("ActionDown", ObtaTia.DocumentLibrary.Properties.Resources.MoveDown, _ItemActionDown_Click, _ItemActionDown_Click, 43));
                 ActionPanelHelper.PrepareConfigActions(AddNavBarGroupSelected(), _ActionList);
             }
         }
@@ -529,6 +625,9 @@
         }
         private void treeListActions_SelectionChanged(object sender, EventArgs e)
         {
+            // The buttons belong to this control, so they follow the selection even without an
+            // action panel.
+            _UpdateMoveButtons();
             if (ActionPanelHelper.NavBarControl == null)
                 return;
             _PrepareSelectedActions();
@@ -637,6 +736,13 @@
         #region keys
         private void treeListActions_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                _MoveSelectedNodes(e.KeyCode == Keys.Up);
+                // Handled keeps the list from also using the arrow key to change the focused row.
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode == Keys.Delete)
             {
                 _DeleteSelectedNodes();
